Under the 2024 format, the Stammdaten block always contains Einleitung and GeoPunktObjekt with the value "0", and reading ignores both elements. A file that arrives with either one set to "1" therefore comes back out with "0", and the setting is lost without any notice. Both settings should be held alongside the existing flags, be readable and settable by the rest of the program, default to off, and survive reading followed by writing. Where nothing has been set, the 2024 output must stay "0" for both, and other formats must still omit them.

The write side has a 2024 branch that emits Einleitung and GeoPunktObjekt as the literal text "0". The comment above those calls says so openly: they are written that way whatever the object holds. In fact the object holds nothing for them. The flags read from the node are Bautechnik, Geometrie, Sanierung and Umfeld, and the defaults cover only the type and those same four.

The result is a silent loss of data on a round trip. Take a Stammdaten node with Stammdatentyp 1, Umfeld "0", Einleitung "1" and GeoPunktObjekt "0". Today the read takes the type and Umfeld and never looks at Einleitung, so nothing is reported. Writing under Isybau2024 then gives Einleitung "0". The user ends up with a well-formed file that says something different from the one they opened, which is worse than an error because nobody is prompted to check.

The fix belongs in this class, since it already owns the other flags of the same element and both conversion directions. I add two more nullable flags with public properties in the pattern of Umfeld, give them defaults, read them and write them. With the same input, the read now sets Einleitung to true and GeoPunktObjekt to false, and the 2024 branch writes "1" and "0".

The delicate point is what null means. For the four existing flags, null leaves the element out. For the two 2024 elements, the present output always contains them, and a consumer of that format may well depend on their presence. If I treated them like the rest, an object whose caller never touched them would suddenly produce a block without them. So in the 2024 branch a null falls back to false, and the element is still written as "0". An object that never had these values set produces exactly what it produces now.

I could make the two fields plain Boolean and avoid that fallback. I prefer nullable for two reasons. It matches the type of every neighbouring flag, so code that handles them uniformly has no odd cases. It also keeps the difference between "the file said 0" and "the file said nothing", which a caller may want when deciding whether to ask the user. The fallback costs one operator at each of two calls.

Another option is to keep the unknown elements as raw XML and replay them on writing. That would be more general, but these two names are already known to the writer, and their place in the sequence is fixed there. Raw replay would raise questions about order and duplicates that typed flags do not have.

With two more flags, the read section would hold six copies of the same pair of lines, select the child and compare its text with "1", and the write section would hold six variants of the same conditional. Each copy repeats an element name next to a field name, which is where a slip would hide. I therefore move each rule into a small private helper, one for reading a flag and one for writing it. The existing four go through them too, so the "1"/"0" convention stands in one place per direction.

The read helper has to keep the rule that a missing element leaves the field alone. It takes the current value and returns it when no child is found. That matters for an object filled with defaults first and then read: if the node lacks Sanierung, the false from the defaults stays, as it does now. The comparison also stays strict, so only the exact text "1" is true, and "true" or " 1" gives false. Loosening that would change what existing files mean, and it is not what is wanted here.

The same rule applies to the new flags, with one consequence worth knowing. If an object has read a 2024 node with Einleitung "1" and is then reused for a node without that element, it keeps true. This is how Umfeld already behaves, and a caller that reuses objects probably resets them through SetStandardValues. For that reason the defaults must include the two new fields, both false, or a reset would leave a stale value behind.

Error handling is unaffected. The flag reads stay inside the same try block, after the type is parsed. If Int16.Parse fails on something like "40000", the flags after it keep their previous values, and that now includes the two new ones. The existing comment on that line therefore remains true as it stands. An XPathException raised inside the helper still reaches the same catch as before.

On the write side, the order of elements must not move, because a schema for this format is probably strict about sequence. The four flags keep their order, and the 2024 pair follows them, Einleitung before GeoPunktObjekt. The check on CIsyXMLLtg.Format also stays, so a value read from a 2024 file is simply not written when an older format is chosen. That is the right outcome, as the older output has never carried these elements.

Two comments become false and need attention. The one in the 2024 branch has to describe the null fallback instead of a fixed "0". The file header speaks of four flags and five fields and says that a null flag is left out; it should say six and seven and name the exception. I also put a short summary on the new properties, since their null case differs from their neighbours'.

A test should pin down the round trip first: with the format set to Isybau2024, "1" in either element comes back as "1", checked separately for each so that swapped names show up. It should then cover a fresh object with only the type set, which must give "0" for both and none of the other four flags. After that come a missing element leaving an earlier value in place, SetStandardValues turning both off, and a different format omitting both even when they are true. Whether any screen should offer the two settings for editing still has to be checked elsewhere in the program.

@@ -1,9 +1,10 @@
 /*
- * Holds the master-data settings for ISYBAU XML, a numeric type and four optional flags, and
- * converts them to and from XML. SetStandardValues fills all five fields with defaults. ReadIsyXml
+ * Holds the master-data settings for ISYBAU XML, a numeric type and six optional flags, and
+ * converts them to and from XML. SetStandardValues fills all seven fields with defaults. ReadIsyXml
  * overwrites only the fields whose child element is present. WriteIsyXml emits a Stammdaten
  * element only when the type is set. Flags are stored in XML as "1"/"0" text, and a null flag is
- * left out.
+ * left out. Einleitung and GeoPunktObjekt are the exception: they are written under the 2024
+ * format only, and there a null flag is written as "0".
  */
 using System;
 using System.Linq.Expressions;
@@ -56,6 +57,26 @@
       set { m_bUmfeld = value; }
     }
 
+    /// <summary>
+    /// Written under the 2024 format only; null is written as "0" there.
+    /// </summary>
+    private Boolean? m_bEinleitung;
+    public Boolean? Einleitung
+    {
+      get { return m_bEinleitung; }
+      set { m_bEinleitung = value; }
+    }
+
+    /// <summary>
+    /// Written under the 2024 format only; null is written as "0" there.
+    /// </summary>
+    private Boolean? m_bGeoPunktObjekt;
+    public Boolean? GeoPunktObjekt
+    {
+      get { return m_bGeoPunktObjekt; }
+      set { m_bGeoPunktObjekt = value; }
+    }
+
     #region SetStandardValues
     public void SetStandardValues()
     {
@@ -64,6 +85,8 @@
       m_bGeometrie = true;
       m_bSanierung = false;
       m_bUmfeld = false;
+      m_bEinleitung = false;
+      m_bGeoPunktObjekt = false;
     }
     #endregion SetStandardValues
 
@@ -79,18 +102,12 @@
         // catch reports it, and the flags after it keep their previous values.
         if (xND != null) m_iStammdatentyp = Int16.Parse(xND.InnerText);
 
-        xND = node.SelectSingleNode("child::" + "Bautechnik");
-        // Only the exact text "1" gives true; "true", " 1" or "0" all give false.
-        if (xND != null) m_bBautechnik = xND.InnerText == "1";
-
-        xND = node.SelectSingleNode("child::" + "Geometrie");
-        if (xND != null) m_bGeometrie = xND.InnerText == "1";
-
-        xND = node.SelectSingleNode("child::" + "Sanierung");
-        if (xND != null) m_bSanierung = xND.InnerText == "1";
-
-        xND = node.SelectSingleNode("child::" + "Umfeld");
-        if (xND != null) m_bUmfeld = xND.InnerText == "1";
+        m_bBautechnik = ReadFlag(node, "Bautechnik", m_bBautechnik);
+        m_bGeometrie = ReadFlag(node, "Geometrie", m_bGeometrie);
+        m_bSanierung = ReadFlag(node, "Sanierung", m_bSanierung);
+        m_bUmfeld = ReadFlag(node, "Umfeld", m_bUmfeld);
+        m_bEinleitung = ReadFlag(node, "Einleitung", m_bEinleitung);
+        m_bGeoPunktObjekt = ReadFlag(node, "GeoPunktObjekt", m_bGeoPunktObjekt);
       }
       catch (XPathException ex)
       {
@@ -118,23 +135,39 @@
       {
         writer.WriteStartElement("Stammdaten");
         writer.WriteElementString("Stammdatentyp", m_iStammdatentyp.ToString());
-        if (m_bBautechnik != null) writer.WriteElementString("Bautechnik", m_bBautechnik.Value ? "1" : "0");
-        if (m_bGeometrie != null) writer.WriteElementString("Geometrie", m_bGeometrie.Value ? "1" : "0");
-        if (m_bSanierung != null) writer.WriteElementString("Sanierung", m_bSanierung.Value ? "1" : "0");
-
-        if (m_bUmfeld != null) writer.WriteElementString("Umfeld", m_bUmfeld.Value ? "1" : "0");
+        WriteFlag(writer, "Bautechnik", m_bBautechnik);
+        WriteFlag(writer, "Geometrie", m_bGeometrie);
+        WriteFlag(writer, "Sanierung", m_bSanierung);
+        WriteFlag(writer, "Umfeld", m_bUmfeld);
 
         if (CIsyXMLLtg.Format == EIsybauFormat.Isybau2024)
         {
-          // Under the 2024 format these two elements are always written as "0", whatever this
-          // object holds.
-          writer.WriteElementString("Einleitung", "0");
-          writer.WriteElementString("GeoPunktObjekt", "0");
+          // Under the 2024 format these two elements are always written; a flag that is not set
+          // becomes "0".
+          WriteFlag(writer, "Einleitung", m_bEinleitung ?? false);
+          WriteFlag(writer, "GeoPunktObjekt", m_bGeoPunktObjekt ?? false);
         }
         writer.WriteEndElement();
       } return bRet;
     }
     #endregion WriteIsyXml
+
+    #region Flags
+    // Returns bCurrent when the child element is missing, so the field keeps its value.
+    private static Boolean? ReadFlag(XmlNode node, String sName, Boolean? bCurrent)
+    {
+      XmlNode xND = node.SelectSingleNode("child::" + sName);
+      if (xND == null) return bCurrent;
+      // Only the exact text "1" gives true; "true", " 1" or "0" all give false.
+      return xND.InnerText == "1";
+    }
+
+    // Writes nothing for a null flag.
+    private static void WriteFlag(XmlWriter writer, String sName, Boolean? bValue)
+    {
+      if (bValue != null) writer.WriteElementString(sName, bValue.Value ? "1" : "0");
+    }
+    #endregion Flags
   }
   #endregion CStammType
 } // namespace Evdania.ISYLtg
